The integer/decimal converter lets a binding choose whether missing input comes through as null or as zero, but the choice only works when the parameter is a real bool. A binding written in XAML passes `ConverterParameter=False` as text, and that text is silently ignored, so the binding gets null although its author asked for zero. Text that reads true or false, in any letter case, should count the same as the matching bool, in both directions. A missing parameter, or one that is neither, must keep meaning null, and bool parameters must behave as they do today.

The converter takes one option through its parameter: whether a missing value is represented as null or as zero. Both `Convert` and `ConvertBack` work it out the same way. They start with `isNullable` at true and overwrite it only when `parameter is bool`. The comment in `Convert` says outright that the string "false" leaves the flag at true, so this is known behaviour, but it is an awkward one.

It is awkward because of how a value converter is normally configured. `ConverterParameter` is typed as object, so when someone writes `ConverterParameter=False` in a binding in XAML, WPF has no target type to convert to and hands over the string "False". The type test fails, the default stays, and nothing signals that the setting was dropped. To get zero today, the XAML author has to build a boxed bool through element syntax or a resource, or set the parameter from code.

Take `Convert` with a null value and the parameter "False". Under the present lines "False" is not a bool, `isNullable` stays true, and the missing value is represented as null. With the new lines the text parses to false, `isNullable` becomes false, and the result is zero, which is what the binding asks for. The parameter "True" gives null before and after, only now because it is understood and not because it is ignored.

The simplest approach is to widen the interpretation of the parameter and leave everything after it alone. The two methods hold their own copies of the same few lines, and a text check in each would double that and let the two directions drift apart. If one direction understood "False" and the other did not, a cell would show zero for a missing value and write back null, which is worse than the present state. So I put the interpretation in one private static method, `ResolveIsNullable`, and let both methods fill their local `isNullable` from it.

I also considered a settable property on the converter for the default. It would suit code that creates an instance, but it would add a second way to say the same thing, need a precedence rule against the parameter, and still leave the XAML text ignored. The parameter already is the option; it just needs to accept the form in which XAML delivers it.

For the parsing I use `bool.TryParse`. It ignores letter case and surrounding white space, so "false", "False" and " FALSE " all work, and it accepts nothing looser such as "0" or "no". It also returns false for a null string without throwing, so `parameter as string` can go straight in: a null parameter and a parameter of some other type both end up as null text and fall through to the default. The bool check comes first, so a boxed bool takes the same route as now and keeps its meaning.

Text that is neither true nor false needs a decision. Throwing would turn a harmless typo in a binding into a runtime failure, and it would change what such a binding gets today. I keep the default of true, so "maybe" gives null before and after. `TryParse` overwrites its out variable with false on failure, so the method must not return that variable in the failing case; it returns a literal true there.

The one difference a caller can notice is for bindings that already pass the text "False". They get null today and will get zero. That is the point of the change, but XAML that carries such a parameter still has to be checked in case a screen has come to rely on the null. Callers that create the converter in code and pass no parameter stay on the default, and a bool passed from code keeps its result.

The descriptions have to move along with the behaviour. The header speaks of an optional bool parameter, which becomes too narrow, so it should name the text form and say that anything else counts as absent. The two `parameter` doc lines talk about choosing between `decimal?` and `int?`, which does not describe the choice at all; they should say null or zero and list the accepted forms. The comment in `Convert` about the string "false" becomes false and goes away with the lines it explains.

A test should pin both directions with a null value: "False" and "false" give zero, "True" gives null, and boxed false and boxed true give zero and null as they do now. It should also cover a null parameter, unrecognised text such as "maybe" and a non-bool object such as an int, all of which must give null. Running the same table through `Convert` and `ConvertBack` guards against the two directions ever disagreeing about what a parameter means.

@@ -1,7 +1,9 @@
 /*
  * Bridges an integer model property and a decimal-typed view property in both directions. Both
- * methods read an optional bool parameter that decides how missing input is represented: null when
- * the parameter is true or absent, zero when it is false.
+ * methods read an optional parameter that decides how missing input is represented: null when the
+ * parameter is true or absent, zero when it is false. The parameter may be a bool, or the text
+ * "True" or "False" in any letter case, which is what a ConverterParameter attribute in XAML passes.
+ * Anything else counts as absent.
  */
 using System;
 using System.Windows.Data;
@@ -15,22 +17,41 @@
     public class IntToDecConverter : IValueConverter
     {
         /// <summary>
+        /// 値が無いときにnullを返すかどうかを、パラメーターから決める
+        /// </summary>
+        /// <param name="parameter">bool、または"True"/"False"の文字列</param>
+        /// <returns>nullを返すならtrue、0を返すならfalse（判断できないときはtrue）</returns>
+        private static bool ResolveIsNullable(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A ConverterParameter written as a XAML attribute arrives as a string. TryParse ignores
+            // letter case and surrounding white space, and simply fails for a null string.
+            bool parsedValue;
+            if (bool.TryParse(parameter as string, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // No parameter, another type or unrecognised text: missing input stays null.
+            return true;
+        }
+
+        /// <summary>
         /// モデルからビューに伝達する
         /// </summary>
         /// <param name="value">モデルから帰っている値</param>
         /// <param name="targetType">多分decimal?</param>
-        /// <param name="parameter">nullが来たときにdecimal?にするかint?にするか</param>
+        /// <param name="parameter">nullが来たときにnullを返すか（true、省略時）0を返すか（false）。
+        /// boolのほか"True"/"False"の文字列も可</param>
         /// <param name="culture">カルチャ</param>
         /// <returns>decimal（実質int）の値</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool isNullable = true;
-            // Any parameter that is not a boxed bool, including null or the string "false", leaves
-            // isNullable at true.
-            if (parameter is bool)
-            {
-                isNullable = (bool)parameter;
-            }
+            bool isNullable = ResolveIsNullable(parameter);
 
             if (value != null)
             {
@@ -57,16 +78,13 @@
         /// </summary>
         /// <param name="value">textboxの値</param>
         /// <param name="targetType">多分int型</param>
-        /// <param name="parameter">nullが来たときにdecimal?にするかint?にするか</param>
+        /// <param name="parameter">nullが来たときにnullを返すか（true、省略時）0を返すか（false）。
+        /// boolのほか"True"/"False"の文字列も可</param>
         /// <param name="culture">カルチャ</param>
         /// <returns>decimalをint型に変換した値</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool isNullable = true;
-            if (parameter is bool)
-            {
-                isNullable = (bool)parameter;
-            }
+            bool isNullable = ResolveIsNullable(parameter);
 
             if (value != null)
             {
